The game tests spell out repeated key presses by hand: counted for-loops of single left presses in two tests, argument lists like left, left, left, left, left, and three separate right presses in a row. The press count is hard to read at a glance and easy to get wrong. I'd like each repeated press written once, with its count. Every test should still do exactly the same frames and checks.

Today `land` presses each of its keys in a frame of its own with a foreach over `frame(key)`, then runs frames until the piece locks. Several tests need the same "one key per frame" behaviour without the landing. They each write it out by hand. `pieceMovesFallsDropsAndLocks` uses a for-loop of five `frame(KeyCode.LeftArrow)` calls. `twoStatePiecesSwingBackFullTurnPiecesTurnAndOStaysStill` does the same with six. `fullRowsAreErasedRowsAboveDropAndScoreGrowsWithTheSquare` passes `left` five times, twice, then three times to `land`, and follows with three bare `frame(right)` calls. The counts matter, because the comments reason about them ("five presses stop at 1", "three rights cover 8 and 9"). Yet the reader has to count loop bounds or arguments to check them.

I want two small helpers next to `land`. The first is `repeat(key, count)`, which returns an array of the same key built with `Enumerable.Repeat` (System.Linq is already imported). The second is `press(params KeyCode[] keys)`, which holds the foreach that `land` has now. `land` then calls `press(keys)` before its locking loop. That keeps the two in step: `land` still presses the keys and then waits for the lock. An array helper fits better than a `press(key, times)` overload, because `land` takes the keys as `params` too. With an array, `land(repeat(left, 5))` and `press(repeat(right, 3))` read the same way, and one helper serves both.

The frames stay identical. For example, `land(repeat(left, 3))` passes `{LeftArrow, LeftArrow, LeftArrow}`, which is exactly the argument list `land(left, left, left)` gets today. The presses happen in three frames, then frames run until the O locks. In the first test, `press(repeat(KeyCode.LeftArrow, 5))` runs the same five single-key frames as the loop with `i < 5`, so the I still stops at x = 1. The six-press loop in the turn test likewise becomes `press(repeat(KeyCode.LeftArrow, 6))`. The three trailing `frame(right)` calls become one `press(repeat(right, 3))`, still without landing, so `before` is read at the same moment.

`land()` with no keys passes an empty array to `press`, which does nothing, just as the empty foreach did. `repeat` with a count of zero would also give an empty array. No test uses a count of zero, but it would behave harmlessly. The single-key calls `land(left)` and `land(right)` stay as they are, because `params` still accepts one key.

The comments in the full-rows test speak of five, three and one lefts and of three rights, and those numbers now appear literally in the calls, so they stay true. The comment on `land` needs rewording, since the pressing itself now lives in `press`. No assertion changes and none is dropped. This is purely about making the press counts readable, so no new check is needed. The existing assertions on x = 1, x = 0 and the 400-point clear already pin down that the counts are right.

@@ -72,14 +72,26 @@
         return Object.FindObjectsOfType<movement>().FirstOrDefault(m => m.enabled)?.transform;
     }
 
-    // Presses each key in a frame of its own, then runs frames until the piece locks.
+    // A key pressed count times, for press or land.
+    static KeyCode[] repeat(KeyCode key, int count)
+    {
+        return Enumerable.Repeat(key, count).ToArray();
+    }
+
+    // Presses each key in a frame of its own.
+    static void press(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            frame(key);
+        }
+    }
+
+    // Presses the keys as press does, then runs frames until the piece locks.
     static void land(params KeyCode[] keys)
     {
         movement piece = active().GetComponent<movement>();
-        foreach (KeyCode key in keys)
-        {
-            frame(key);
-        }
+        press(keys);
         // 400 frames is a cap of 50 seconds at 0.125 s each; the loop ends as soon as the piece
         // locks and disables itself.
         for (int i = 0; i < 400 && piece.enabled; i++)
@@ -165,10 +177,7 @@
         Assert.Equal(5f, piece.position.x);
         // From x = 1, a further left would put the I's leftmost block, one column left of the
         // root, at -1, so five presses stop at 1.
-        for (int i = 0; i < 5; i++)
-        {
-            frame(KeyCode.LeftArrow);
-        }
+        press(repeat(KeyCode.LeftArrow, 5));
         Assert.Equal(1f, piece.position.x);
         // Eight frames at level 1, whose interval is 1 second, make one row.
         Scenes.wait(1);
@@ -194,10 +203,7 @@
         Assert.Equal(0f, piece.rotation.z, 3);
 
         frame(KeyCode.UpArrow);
-        for (int i = 0; i < 6; i++)
-        {
-            frame(KeyCode.LeftArrow);
-        }
+        press(repeat(KeyCode.LeftArrow, 6));
         // Lying flat again would put a block past the left wall, so the turn is undone.
         frame(KeyCode.UpArrow);
         Assert.Equal(0f, piece.position.x);
@@ -225,14 +231,12 @@
         // The O is two columns wide and spawns at 5. Five lefts put it at 0, twice, stacking rows
         // 0 to 3 at the wall. Then three lefts cover columns 2 and 3, one left covers 4 and 5, one
         // right covers 6 and 7, and three rights cover 8 and 9, filling rows 0 and 1.
-        land(left, left, left, left, left);
-        land(left, left, left, left, left);
-        land(left, left, left);
+        land(repeat(left, 5));
+        land(repeat(left, 5));
+        land(repeat(left, 3));
         land(left);
         land(right);
-        frame(right);
-        frame(right);
-        frame(right);
+        press(repeat(right, 3));
         int before = game.score;
         land();
 
